The enemy patrol script repeats the same work in several spots, which makes its timing rules hard to follow and easy to break. The enemy-to-waypoint distance is written out three times, once as a second identical calculation straight after sending. The two-unit threshold appears as a bare literal in two places. The animator is tracked twice, and the arrival timer sets the arrived flag in both branches. I want it reduced to one copy of each rule, with exactly the same behaviour: same waits, same thresholds, same order of sends, same animation handoff.

The patrol coroutine does one job per pass. It looks for the first enemy that has arrived and is not dead, picks a random waypoint, and sends the enemy there if the waypoint is more than two units away. It then resets the previous animator's Move flag, hands `currentAgent` and `currentAnim` to the new enemy, works out how long to wait, and restarts that enemy's arrival coroutine. Most of the awkwardness is in how this is written, not in what it does.

First, the distance between an enemy and its chosen waypoint is computed as `distance` before sending. It is computed again as `j_distance` right after `SetDestination`. `SetDestination` only asks the agent to plan a path, and the transform moves on later frames, so within the same frame the two values are identical. `WaitTillArrive` writes the same `Vector3.Distance` expression a third time with the arguments the other way round. Distance is symmetric, so that makes no difference. I want one small method that takes the enemy index and waypoint index and returns that distance, and every caller should use it.

Second, the number 2 shows up as `distance>2` for choosing a waypoint and as `< 2` for deciding arrival. These are the same rule seen from two sides: a waypoint this close is not worth walking to, and an enemy this close has arrived. A private constant next to the other state fields names it once. I keep the two comparisons exactly as strict as they are. At exactly two units the waypoint is not picked, and the enemy does not count as arrived.

Third, the coroutine keeps a local `oldAnim` alongside the field `currentAnim`. After every send both are assigned the same animator in one statement, `currentAnim = oldAnim = ...`, so from then on they are always equal. The only difference is the starting value. `oldAnim` starts as enemy 0's animator, so the first send switches Move off on enemy 0 even if another enemy is the one sent, while `currentAnim` starts null. I drop `oldAnim` and set `currentAnim` to enemy 0's animator at the point where `oldAnim` used to be initialised. `Update` only acts when both `currentAgent` and `currentAnim` are non-null, and `currentAgent` stays null until the first send, so this earlier assignment has no visible effect. The first send still resets enemy 0's Move flag exactly as before.

Fourth, the body of the send branch is a dozen lines of bookkeeping inside two levels of loop and condition. I move it into a method that takes the enemy index, the waypoint index and the distance already measured. It sets the destination, hands over the animator and agent, clears `hasArrived`, computes the wait, restarts the per-enemy coroutine and returns the wait. The loop then reads as the rule it is: if the waypoint is far enough, send and use the returned wait as `startWait`, then break. The comment about `startWait` being overwritten stays true, because `startWait` is still assigned the last arrival wait on every send.

The wait formula gets its own tiny method with the worked-example comment moved onto it. It still stores the result in the public `waitOnArrive` field before starting the timer. Anything that shows or reads that field in the inspector sees the same value at the same moment. Passing `distance` into it instead of recomputing is safe for the reason above.

Inside the send method I work on `var enemy = enemies[e_Num]`. `Movement` is a class, not a struct, so setting `enemy.hasArrived = false` writes through to the array element. The code that marks enemies dead elsewhere, by looping over `enemies` and setting `isDead` on the one whose agent matches, keeps working against the same objects. The public surface of `Movement` and `EnemyMovement` does not change. `enemies`, `waitOnStart`, `waitOnArrive` and `wait_Offset` keep their names and types, so the scene setup that assigns `enemies` and sets `waitOnStart` and `wait_Offset` in an initialiser compiles as before.

The arrival coroutine becomes shorter. Today it waits `wait - 0.1f` seconds and then branches. If the enemy is closer than two units it sets `hasArrived`. Otherwise it waits three more seconds and sets `hasArrived`. Both branches end with the same assignment, so I turn the condition round. If the distance is at least the threshold, wait three seconds, and in every case mark the enemy arrived afterwards. The existing comment says it "is then marked arrived anyway", so I reword it slightly so it matches the single assignment. A dead enemy is still marked arrived by a running timer, as today, and the dead check in the patrol loop still keeps it from being sent.

Two worked examples. Take a 6-unit trip with `wait_Offset` at -1, the value the scene setup uses. Before and after, the wait is 6 × 1.5 − 1 = 8, inside the 0 to 10 clamp. So `waitOnArrive` and `startWait` both become 8, and the timer waits 7.9 seconds before checking. If the enemy is then 2.5 units away, the old `< 2` test fails and it waits 3 more seconds. The new `>= arriveDistance` test passes and it waits 3 more seconds. Either way `hasArrived` becomes true about 10.9 seconds after the send. If the enemy is exactly 2.0 units away, the old `< 2` is false and the new `>= 2` is true, so both versions take the extra three seconds.

For the send threshold, a waypoint 1.5 units away fails `distance > arriveDistance` just as it failed `distance>2`. The loop moves on to the next enemy in the same pass without retrying, which is what the existing comment describes. A waypoint 2.5 units away is sent in both versions, with a wait of 2.5 × 1.5 − 1 = 2.75 seconds.

A test for this should pin the observable timing rather than the structure. After twice `waitOnStart`, exactly one enemy should have `hasArrived` false and a destination set. `waitOnArrive` should equal the clamped formula for that trip's distance. The enemy should get `hasArrived` back no later than the wait plus three seconds. Only the most recently sent enemy's animator should have Move true while it walks. A case with a waypoint placed closer than two units should confirm the enemy is skipped for that pass. The existing tests that read the patrol array probably keep passing unchanged, since the array and its elements are untouched.

I decided against reshaping the loop any further, for example by picking a waypoint that is guaranteed to be far enough. That would change which enemy moves and when, and this is meant to be a pure simplification with identical behaviour.

@@ -35,6 +35,9 @@
     bool moving;
     Animator currentAnim;
 
+    // Waypoints no farther than this are not picked, and an enemy closer than this has arrived.
+    const float arriveDistance = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,11 +60,44 @@
             currentAgent.updateRotation = isMoving;
         }
     }
+    // Distance from an enemy to one of its waypoints.
+    float DistanceToWaypoint(int e_Num, int moveNum)
+    {
+        return Vector3.Distance(enemies[e_Num].agent.transform.position, enemies[e_Num].movements[moveNum].position);
+    }
+
+    // The wait scales with distance: a 6-unit trip with offset -1 gives 6 * 1.5 - 1 = 8 seconds,
+    // and the result is clamped to 0..10.
+    float ArrivalWait(float distance)
+    {
+        return Mathf.Clamp((distance * 1.5f) + wait_Offset, 0, 10);
+    }
+
+    // Sends one enemy to a waypoint, hands the Move animation and rotation over to it and
+    // restarts its arrival timer. Returns the wait before it is marked arrived.
+    float SendEnemy(int e_Num, int moveNum, float distance)
+    {
+        var enemy = enemies[e_Num];
+        enemy.agent.SetDestination(enemy.movements[moveNum].position);
+        if (currentAnim != null)
+            currentAnim.SetBool("Move", false);
+        currentAgent = enemy.agent;
+        currentAnim = enemy.agent.GetComponent<Animator>();
+        enemy.hasArrived = false;
+
+        waitOnArrive = ArrivalWait(distance);
+        if (e_couroutines[e_Num] != null)
+            StopCoroutine(e_couroutines[e_Num]);
+        e_couroutines[e_Num] = StartCoroutine(WaitTillArrive(waitOnArrive, e_Num, moveNum));
+        return waitOnArrive;
+    }
+
     IEnumerator StartMovement(float startWait)
     {
        
         yield return new WaitForSeconds(startWait);
-        var oldAnim = enemies[0].agent.GetComponent<Animator>();
+        // Enemy 0's animator is the first one reset; Update ignores it until an agent is sent.
+        currentAnim = enemies[0].agent.GetComponent<Animator>();
         while (true)
         {
             // startWait is overwritten below with the last arrival wait, so after the first send
@@ -74,28 +110,13 @@
                 {
 
                     int rand = Random.Range(0, enemies[i].movements.Length);
-                    var distance = Vector3.Distance(enemies[i].movements[rand].position, enemies[i].agent.transform.position);
+                    var distance = DistanceToWaypoint(i, rand);
 
                     // A waypoint within two units is not retried; the loop goes on to the next
                     // enemy in the same pass.
-                    if (distance>2)
+                    if (distance > arriveDistance)
                     {
-                        enemies[i].agent.SetDestination(enemies[i].movements[rand].position);
-                        if (oldAnim != null)
-                            oldAnim.SetBool("Move", false);
-                        currentAgent = enemies[i].agent;
-                        currentAnim = oldAnim = enemies[i].agent.GetComponent<Animator>();
-                        enemies[i].hasArrived = false;
-                        
-                        float j_distance = Vector3.Distance(enemies[i].agent.transform.position, enemies[i].movements[rand].position);
-                        // The wait scales with distance: a 6-unit trip with offset -1 gives 6 *
-                        // 1.5 - 1 = 8 seconds, and the result is clamped to 0..10.
-                        waitOnArrive = (j_distance * 1.5f) + wait_Offset;
-                        waitOnArrive = Mathf.Clamp(waitOnArrive,0,10);
-                        startWait = waitOnArrive;
-                        if (e_couroutines[i] != null)
-                            StopCoroutine(e_couroutines[i]);
-                        e_couroutines[i] = StartCoroutine(WaitTillArrive(waitOnArrive,i,rand));
+                        startWait = SendEnemy(i, rand, distance);
                         // Only one enemy is sent per pass.
                         break;
                     }
@@ -106,17 +127,11 @@
     IEnumerator WaitTillArrive(float wait,int e_Num, int moveNum)
     {
         // If the enemy is still two or more units from the waypoint after the wait, it gets three
-        // more seconds and is then marked arrived anyway.
+        // more seconds; either way it is then marked arrived.
         yield return new WaitForSeconds(wait- 0.1f);
-        if (Vector3.Distance(enemies[e_Num].agent.transform.position,enemies[e_Num].movements[moveNum].position)< 2)
-
-            enemies[e_Num].hasArrived = true;
-
-        else
-        {
+        if (DistanceToWaypoint(e_Num, moveNum) >= arriveDistance)
             yield return new WaitForSeconds(3);
-            enemies[e_Num].hasArrived = true;
-        }
+        enemies[e_Num].hasArrived = true;
             
     }
 }
